The EQ feature only works one band at a time. To read or restore a whole position's curve, or to mirror one output's EQ onto another, a caller has to loop over the bands and make every request by hand. It also has no way to tell whether a write worked, because the set methods fail quietly. I want three things: read all bands of a position in one call, write a list of bands in one call, and copy a position's flags and bands to another position. The set calls should also report success or failure to the caller, so these bulk operations can stop when something goes wrong.

Right now the feature has four per-item operations. GetEqInfo and SetEqInfo read and write the enabled and linked flags of one position. GetEqBand and SetEqBand read and write one band of one position. Each checks its indices against _numberOfPositions and _numberOfBands. The getters return null when a request is out of range or the device reply is not Success. The setters return nothing at all: an out-of-range index makes them return before anything is sent, and a failed send is passed to ErrorManager.Report as a warning and then dropped.

That void return is what gets in the way of anything larger. A routine that writes several bands in a row has no way to know that the third write failed. It would carry on and leave the device with a half-written curve, and its caller would believe everything went through. So before adding any whole-position operation, SetEqInfo and SetEqBand have to say whether they worked. I am changing both to return bool. They return false on the early range exit, false after reporting a failed send, and true otherwise. The warning is still reported exactly as it is today, so nothing that relies on ErrorManager loses anything. Going from void to bool is source compatible for callers that use the method as a statement, and the test that calls SetEqBand(1, 5, band) does exactly that.

I thought about making the bulk methods call _usb.SendMessage directly and check the status there. That would duplicate the parameter layout built in SetEqBand: the position and band index come first, then whatever EqBand.ParseToData produces. It would also duplicate the range checks and the error text. Building on the existing single-band calls keeps one definition of the wire format and one place that reports failures, so that is the route I am taking. The same reasoning applies on the read side. GetAllEqBands simply calls GetEqBand for band 0 up to _numberOfBands minus one.

GetAllEqBands returns null if the position is out of range, and it also returns null as soon as any band read comes back null. I would rather hand back nothing than an array with holes. A caller saving a preset from a partly read array would store garbage without knowing it. The failed band has already been reported by GetEqBand, so there is no second report.

SetAllEqBands takes an IReadOnlyList<EqBand> and writes it starting at band 0. It stops at whichever is smaller, the list length or _numberOfBands. A shorter list updates only the leading bands. A longer list has its extra entries ignored, which matches how the per-band setter already treats band indices past the count. It returns false for an out-of-range position, and false at the first SetEqBand that fails, so later bands are not written over a device that is already misbehaving. IReadOnlyList comes from System.Collections.Generic, which the file already imports. The loop condition checks both bounds directly, so I do not need a new using for Math.

CopyEq(sourcePosition, targetPosition) checks both positions against _numberOfPositions. It reads the source flags and all source bands, and it gives up before writing anything if either read fails. It then writes the bands first and the flags second. Writing in that order means a target that becomes enabled already has the new curve, instead of briefly playing the old curve with the new flags. Both writes go through the bool-returning setters, so the result is true only if every write succeeded.

To make the cost concrete: LairFactory builds one device with EQFeature(service, 6, 2). On that device, GetAllEqBands(0) sends six USB_GETEQBAND requests for bands 0 through 5 and returns a six-element array. CopyEq(0, 1) sends one info read, six band reads, six band writes and one info write, fourteen messages in total. CopyEq(0, 2) returns false without sending anything, because 2 is not below 2. For the setter change, SetEqBand(2, 0, band) on the same device returns early today and gives the caller no sign of it. With the change it returns false. SetEqBand(1, 5, band) with a successful send behaves as before and now also returns true.

For a band list longer than the device supports, say eight bands passed to SetAllEqBands on the six-band device, bands 0 through 5 are written and the last two are ignored. The method returns true if those six writes succeed. I am documenting this on the method, so nobody expects a length mismatch to be an error.

The comments need to stay accurate. The summary above SetEqInfo says out-of-range positions are ignored silently and a failed send is reported, not thrown. I am extending it to say that both cases now return false. I am also adding a sentence to the class summary saying that the whole-position operations are built from the single-band and info requests, so that their message counts make sense to anyone reading the class. The existing comments on the wire layouts stay correct, because no layout changes.

I am deliberately leaving some things alone. The range checks only compare with >=, and I am not touching that behaviour for the existing methods, because it belongs to a different question than this feature. The new methods use the same style of check so they behave consistently with the rest. No protocol constant, reply size or parameter order changes, so the device sees exactly the messages it sees today, just more of them per call.

A test should cover the following. GetAllEqBands returns an array whose length equals the band count. It returns null when the position equals the position count, or when any band read fails. SetAllEqBands writes only min(list length, band count) bands and stops after the first failed write. CopyEq returns false for an out-of-range target without sending anything, and on success leaves the target's flags and bands equal to the source's. SetEqInfo and SetEqBand return false for out-of-range indices and true for a successful send.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Position and band counts come from the caller and bound every request made by this feature.
+/// Whole-position reads, writes and copies are built from the single-band and info requests.
 /// </summary>
 public class EQFeature(ICommunicationService usb, int numberOfBands, int numberOfPositions) : ILairFeature
 {
@@ -46,10 +47,11 @@
 
     /// <summary>
     /// Out-of-range positions are ignored silently, and a failed send is reported, not thrown.
+    /// Both cases return false; a successful send returns true.
     /// </summary>
-    public void SetEqInfo(int position, EqInfo info)
+    public bool SetEqInfo(int position, EqInfo info)
     {
-        if (position >= _numberOfPositions) return;
+        if (position >= _numberOfPositions) return false;
 
         // Wire layout is the position, the enabled flag, then the linked flag, each 1 or 0.
         short[] param = [(short)position, (short)(info.IsEnabled ? 1 : 0), (short)(info.IsLinked ? 1 : 0)];
@@ -59,7 +61,10 @@
         if (status != MessageStatus.Success)
         {
             ErrorManager.Report($"Failed to set EQ info for position {position}.", ErrorSeverity.Warning);
+            return false;
         }
+
+        return true;
     }
 
     public EqBand GetEqBand(int position, int bandNum)
@@ -81,9 +86,31 @@
         return EqBand.ParseFromData(reply);
     }
 
-    public void SetEqBand(int position, int bandNum, EqBand eqBand)
+    /// <summary>
+    /// Reads every band of a position in order. Returns null if the position is out of range or
+    /// any band fails to read, so a partial curve is never handed back.
+    /// </summary>
+    public EqBand[] GetAllEqBands(int position)
     {
-        if (position >= _numberOfPositions || bandNum >= _numberOfBands) return;
+        if (position >= _numberOfPositions) return null;
+
+        var bands = new EqBand[_numberOfBands];
+        for (int i = 0; i < _numberOfBands; i++)
+        {
+            var band = GetEqBand(position, i);
+            if (band == null) return null;
+            bands[i] = band;
+        }
+
+        return bands;
+    }
+
+    /// <summary>
+    /// Returns false for out-of-range indices or a failed send, which is also reported.
+    /// </summary>
+    public bool SetEqBand(int position, int bandNum, EqBand eqBand)
+    {
+        if (position >= _numberOfPositions || bandNum >= _numberOfBands) return false;
 
         // The position and band index lead, followed by whatever EqBand.ParseToData produces.
         var param = new List<short> { (short)position, (short)bandNum };
@@ -95,7 +122,41 @@
         if (status != MessageStatus.Success)
         {
             ErrorManager.Report($"Failed to set EQ band for position {position}, band {bandNum}.", ErrorSeverity.Warning);
+            return false;
         }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Writes bands to a position starting at band 0. Entries past the band count are not sent.
+    /// Stops at the first failed write and returns false.
+    /// </summary>
+    public bool SetAllEqBands(int position, IReadOnlyList<EqBand> bands)
+    {
+        if (position >= _numberOfPositions) return false;
+
+        for (int i = 0; i < bands.Count && i < _numberOfBands; i++)
+        {
+            if (!SetEqBand(position, i, bands[i])) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the enabled and linked flags and every band from one position to another.
+    /// Nothing is written unless the whole source reads successfully; bands are written before flags.
+    /// </summary>
+    public bool CopyEq(int sourcePosition, int targetPosition)
+    {
+        if (sourcePosition >= _numberOfPositions || targetPosition >= _numberOfPositions) return false;
+
+        var info = GetEqInfo(sourcePosition);
+        var bands = GetAllEqBands(sourcePosition);
+        if (info == null || bands == null) return false;
+
+        return SetAllEqBands(targetPosition, bands) && SetEqInfo(targetPosition, info);
     }
 
     public int GetNumberOfPositions() => _numberOfPositions;
